The loan prefix lookup gives only the most precise prefix for an account number. When shorter prefixes also cover that account, for example 16 and 164 behind 1641, the consultation side cannot learn about them without guessing at codes itself. We want to ask for every prefix that covers an account, ordered from the most precise to the most general, with labels as they are loaded today. An account with no matching prefix, or one that is refused, should give an empty list, with the business result still explaining a refusal. The existing single-prefix lookup must keep its present results.

`GetRadicalConsultationVisuel` starts from the full account and shortens it by one character on each pass, asking the cache through `KeyToEntity` every time. The first non-null entity is returned on the spot, so shorter prefixes are never even tried. That suits a caller who wants the closest match, but it discards the broader headings that the same account also falls under. Nothing in the returned value hints that they exist.

Take the account 164100 with the codes 16, 164 and 1641 loaded. Today the loop tries 164100, then 16410, then 1641, finds an entity and leaves. The single lookup must go on doing exactly those three reads and returning 1641. The new request has to carry on through 164, 16 and 1, and hand back 1641, 164 and 16 in that order. The natural order of the walk is already most precise first, so no sorting is needed.

The obvious shortcut is to let callers call the existing method again with a shorter account, built from the code they just received. That pushes the prefix logic outside the provider and repeats the account check on each call. The other shortcut is a second public method with its own copy of the checks and the loop, which would leave two walks to keep in step. I prefer to turn the existing body into a private search, `RechercherRadicaux`, with a flag that says whether to stop at the first match. Both public methods then become one-line calls, and the rules on what counts as an acceptable account remain in one place.

The flag matters for more than speed. If the single lookup simply took the head of the complete list, it would read the cache for every shorter prefix and could report a business result that comes from a later read. Stopping at the first match keeps the same sequence of lookups and the same outcome as today. `FirstOrDefault` on the resulting list gives the entity, or null when the list is empty, which matches the two null returns that exist now.

The business result needs care in the complete walk. At present `br` is overwritten on each pass, which is harmless because the method leaves at the first success. If the walk continues, the last read is the one-character prefix, and that may well find nothing. I don't want to assume what `KeyToEntity` puts in its result for a missing key, so that still has to be checked. Keeping the result of the last lookup that found something, and falling back to the latest lookup while nothing has been found, is sound either way. The cost is that a failure after a match is not reported, which seems unlikely since the reads probably all go through the same loaded cache.

For a refused account the check leaves violations in `br` and the method stops before the loop. The single lookup still returns null there, because the search gives back an empty list. The new method returns that empty list directly, so a caller can iterate without a null test and look at `br` to tell a refusal from an account with no match. An account such as 275000 with none of its prefixes loaded gives null from the one and an empty list from the other, with `br` taken from the read of the single character 2.

The consultation adapter gets this provider through its `ProviderRadicalEmprunt` property, so the new request is within reach there with no wiring. The name and signature of the existing method do not move, and callers of it compile as before. The comments inside the loop do have to change, since they describe a walk in which the longest prefix wins and `br` reflects the very last read.

A test should load 16, 164 and 1641 and pin both answers for 164100: the single entity 1641, and the ordered list 1641, 164, 16. It should also cover a gap, with only 16 and 1641 loaded, to show that a miss in the middle does not end the walk. An account without any match and a refused account complete the picture, each checked for null on one side and an empty list on the other, with the violation present in the refused case.

@@ -44,6 +44,31 @@
         /// <returns>RadicalConsultationVisuel dont le compte emprunt à un début commun le plus long avec le compte donné en paramètre</returns>
         public RadicalConsultationVisuel GetRadicalConsultationVisuel(string compte, out BusinessResult br)
         {
+            return RechercherRadicaux(compte, true, out br).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retourne tous les radicaux par lesquels commence le compte donné, du plus précis au plus général.
+        /// </summary>
+        /// <param name="compte">le numéro de compte concerné</param>
+        /// <param name="br">Résultat du contrôle du compte et de la recherche dans le cache</param>
+        /// <returns>Liste des radicaux trouvés, vide si le compte est refusé ou si aucun radical ne correspond</returns>
+        public IList<RadicalConsultationVisuel> GetRadicauxConsultationVisuel(string compte, out BusinessResult br)
+        {
+            return RechercherRadicaux(compte, false, out br);
+        }
+
+        /// <summary>
+        /// Contrôle le compte puis recherche les radicaux correspondants, du plus précis au plus général.
+        /// </summary>
+        /// <param name="compte">le numéro de compte concerné</param>
+        /// <param name="premierSeulement">true pour s'arrêter au radical le plus précis</param>
+        /// <param name="br">Résultat du contrôle du compte et de la recherche dans le cache</param>
+        /// <returns>Liste des radicaux trouvés, jamais null</returns>
+        private List<RadicalConsultationVisuel> RechercherRadicaux(string compte, bool premierSeulement, out BusinessResult br)
+        {
+            var radicaux = new List<RadicalConsultationVisuel>();
+
             // The size of account numbers is read from the current file's context. Any account
             // longer than this size is rejected below.
             int tailleNumeroCompte = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte;
@@ -65,29 +90,39 @@
             // and not empty before string.Copy.
             if (!br.IsSuccess)
             {
-                return null;
+                return radicaux;
             }
 
-            // Pour chaque radical consultation emprunt, on retourne celui qui se rapproche le plus du compte en paramètre
+            // On recherche les radicaux consultation emprunt en partant de celui qui se rapproche le plus du compte en paramètre
             string compteEnTraitement = string.Copy(compte);
             do
             {
                 // The cache is read with the full account first, then one character shorter on
                 // each pass. For example, the account 164100 tries 164100, then 16410, then 1641,
-                // and so on, so the longest matching prefix wins. br ends up holding the result of
-                // the last lookup.
-                var radical = KeyToEntity(compteEnTraitement, out br);
+                // and so on, so the matches are found from the longest prefix to the shortest.
+                BusinessResult brRecherche;
+                var radical = KeyToEntity(compteEnTraitement, out brRecherche);
+                // br keeps the result of the last lookup that found a prefix, or of the last
+                // lookup when none did.
+                if (radical != null || radicaux.Count == 0)
+                {
+                    br = brRecherche;
+                }
                 if (radical != null)
-                {                    
-                    return radical;
+                {
+                    radicaux.Add(radical);
+                    if (premierSeulement)
+                    {
+                        return radicaux;
+                    }
                 }
                 // The loop stops once the text is empty, so a lookup is never made with an empty
                 // key.
                 compteEnTraitement = compteEnTraitement.Substring(0, compteEnTraitement.Length - 1);    
             }
             while(compteEnTraitement.Length > 0);
-            // No prefix of the account matched any code in the cache.
-            return null;
+            // The list is empty when no prefix of the account matched any code in the cache.
+            return radicaux;
         }
 
     }
